The vendor list filter spells out its XML conversion by hand for every member. The create, fill and append steps are repeated for each scalar value, and the rule that leaves out an empty nested filter is repeated three times. Reading repeats its own presence check seven times. A correction to any of these rules has to be made in several copies, and a missed one would go unnoticed. Restate the conversion so that each rule lives in one place and each member is a short entry. The XML written and the objects read back must stay exactly as they are today.

ToXml and FromXml on VendorListFilter do simple work at great length. Writing MaxReturned takes an element named e1, a string named v1, a null check and an append. ActiveStatus, FromModifiedDate and ToModifiedDate then do the same with e2 to e4 and v2 to v4. Nothing differs between the four bodies except the element name and the field, yet a reader has to compare them line by line to be sure of that.

The nested filters repeat a second rule. TotalBalanceFilter, CurrencyFilter and ClassFilter each get a wrapper element, write themselves into it, and the wrapper joins the parent only if it has child nodes. That last condition is the important part, because it keeps empty tags out of the request. It stands in three separate copies, and only the first has a comment explaining it.

Reading has a third repeated shape: look up a child by name, test for null, copy the local into a second local, then build the member. The copies, such as v10 from v9 and v12 from v11, add nothing. Seven members follow this shape, and the numbered names make it easy to pair the wrong two when someone inserts a member in the middle.

The cause is that the rules have no home of their own. So I want three small private static helpers: one that appends a scalar value, one that appends a nested filter, and one that reads an optional child element. ToXml and FromXml then become a list of members in output order, which is what someone checking the element sequence really wants to see.

For scalars, I keep the test for null and IsSet in ToXml and pass the resulting text to AppendValue. I could move IsSet into the helper too, but the three value types would then need a common interface offering IsSet and ToXmlString. I would have to confirm that one exists, and this work does not need it. Passing a string asks nothing new of those types. It also means ToXmlString still runs only for a value that is set, as now.

One detail has to survive the move. When IsSet is true but ToXmlString gives null, the present code still appends an element, just without text. AppendValue does the same: it assigns InnerText only for a non-null text and appends in either case. The comment that explains this moves to the helper, where it covers all four values and not only MaxReturned.

Take a filter whose MaxReturned is set and whose ToXmlString returns "50". Today e1 is created as MaxReturned, receives the text 50 and is appended, giving MaxReturned with 50 inside. With the helper, name is "MaxReturned" and text is "50", and the same element is appended. If the text is null instead, both forms leave an empty MaxReturned element under the parent.

There is a tiny shift in sequence: the text is now computed just before the element is created, not just after. The element is not attached to anything at that moment in either form, so the produced XML cannot differ. If ToXmlString throws, the exception still leaves ToXml with that value not appended.

For nested filters, AppendFilter takes the element name and an Action that receives the wrapper. A delegate suits this because the three filter classes are only known here to offer a ToXml call, and I do not want to invent a shared base type for them. Each null check stays at the call site, so an absent filter never even creates a wrapper. With a TotalBalanceFilter that has nothing set and adds no children, the wrapper is created, HasChildNodes is false, and nothing is appended, both before and after.

The name filter stays outside this helper on purpose. It writes straight into the parent and is read from the whole node, so it has no wrapper element and no presence check to share. Forcing it through AppendFilter would introduce a new tag and change the request format, which must not happen. Its write call and its read call remain as they stand, in the same position between the scalars and the wrapped filters.

On the reading side, ReadElement looks up the child by name, returns null when it is missing and otherwise returns whatever the supplied function builds from it. The result type is generic, so the same helper serves an integer value, a date and a nested filter. The scalar entries still construct the value with false and then call SetAsString on the inner text, so parsing stays where it is. I considered passing in an already constructed value, but that would allocate an object for every absent element only to discard it.

As an example, take a node holding only FromModifiedDate with the text 2020-01-01. At present v13 is found, a QBDateTimeType is created and given that text, while v9, v11 and v15 are null and their fields are never touched. Under the new form, the one date is built in the same way and the other three fields are assigned null, which is what they already hold after construction with false. An empty ClassFilter element also behaves as before: it is present, so its FromXml is called with it, and only a truly missing element gives null.

Callers need no change. ORVendorListQuery calls ToXml with its parent and FromXml with its node, and both signatures stay the same. The delegates need the System namespace, so that import joins the two already there. The helpers are private, because nothing outside this class has asked for them; if sibling filters are later to share them, moving them out is a separate decision.

Tests should pin the exact XML rather than the helpers. One should set every scalar and at least one member in each nested filter, and compare the full child sequence. Another should write a filter with nothing set and expect no TotalBalanceFilter, CurrencyFilter or ClassFilter tag. On reading, a node with a single element should leave the other scalar members null, and a node with the same element twice should yield the first, since the lookup still goes through the node indexer. Writing back what was read should then give the same elements in the same order.

@@ -7,6 +7,7 @@
  * properties return non-null objects, while one from FromXml may return null.
  */
 namespace Ability.QbfcNet.QbfcNet13 {
+	using System;
 	using System.Xml;
 	using System.Xml.Serialization;
 	
@@ -117,38 +118,16 @@
 		/// </summary>
 		internal void ToXml(XmlNode parent) {
 			if (_maxReturned != null && _maxReturned.IsSet()) {
-				var e1 = parent.OwnerDocument.CreateElement("MaxReturned");
-				string v1 = _maxReturned.ToXmlString();
-				// A null string still appends an empty element here, since IsSet already returned
-				// true.
-				if (v1 != null) {
-					e1.InnerText = v1;
-				}
-				parent.AppendChild(e1);
+				AppendValue(parent, "MaxReturned", _maxReturned.ToXmlString());
 			}
 			if (_activeStatus != null && _activeStatus.IsSet()) {
-				var e2 = parent.OwnerDocument.CreateElement("ActiveStatus");
-				string v2 = _activeStatus.ToXmlString();
-				if (v2 != null) {
-					e2.InnerText = v2;
-				}
-				parent.AppendChild(e2);
+				AppendValue(parent, "ActiveStatus", _activeStatus.ToXmlString());
 			}
 			if (_fromModifiedDate != null && _fromModifiedDate.IsSet()) {
-				var e3 = parent.OwnerDocument.CreateElement("FromModifiedDate");
-				string v3 = _fromModifiedDate.ToXmlString();
-				if (v3 != null) {
-					e3.InnerText = v3;
-				}
-				parent.AppendChild(e3);
+				AppendValue(parent, "FromModifiedDate", _fromModifiedDate.ToXmlString());
 			}
 			if (_toModifiedDate != null && _toModifiedDate.IsSet()) {
-				var e4 = parent.OwnerDocument.CreateElement("ToModifiedDate");
-				string v4 = _toModifiedDate.ToXmlString();
-				if (v4 != null) {
-					e4.InnerText = v4;
-				}
-				parent.AppendChild(e4);
+				AppendValue(parent, "ToModifiedDate", _toModifiedDate.ToXmlString());
 			}
 			{
 				// The name filter writes straight into parent with no wrapper element of its own,
@@ -158,37 +137,39 @@
 					v5.ToXml(parent);
 				}
 			}
-			{
-				var v6 = _totalBalanceFilter;
-				if (v6 != null) {
-					var e6 = parent.OwnerDocument.CreateElement("TotalBalanceFilter");
-					v6.ToXml(e6);
-					// For example, a TotalBalanceFilter with nothing set adds no children, so no
-					// empty TotalBalanceFilter tag is emitted.
-					if (e6.HasChildNodes) {
-						parent.AppendChild(e6);
-					}
-				}
-			}
-			{
-				var v7 = _currencyFilter;
-				if (v7 != null) {
-					var e7 = parent.OwnerDocument.CreateElement("CurrencyFilter");
-					v7.ToXml(e7);
-					if (e7.HasChildNodes) {
-						parent.AppendChild(e7);
-					}
-				}
-			}
-			{
-				var v8 = _classFilter;
-				if (v8 != null) {
-					var e8 = parent.OwnerDocument.CreateElement("ClassFilter");
-					v8.ToXml(e8);
-					if (e8.HasChildNodes) {
-						parent.AppendChild(e8);
-					}
-				}
+			if (_totalBalanceFilter != null) {
+				AppendFilter(parent, "TotalBalanceFilter", e => _totalBalanceFilter.ToXml(e));
+			}
+			if (_currencyFilter != null) {
+				AppendFilter(parent, "CurrencyFilter", e => _currencyFilter.ToXml(e));
+			}
+			if (_classFilter != null) {
+				AppendFilter(parent, "ClassFilter", e => _classFilter.ToXml(e));
+			}
+		}
+		
+		/// <summary>
+		/// Appends one scalar value to parent as a child element. A null text still appends an
+		/// empty element, since ToXml only calls this once IsSet has returned true.
+		/// </summary>
+		private static void AppendValue(XmlNode parent, string name, string text) {
+			var element = parent.OwnerDocument.CreateElement(name);
+			if (text != null) {
+				element.InnerText = text;
+			}
+			parent.AppendChild(element);
+		}
+		
+		/// <summary>
+		/// Lets a nested filter write into a wrapper element of its own and appends the wrapper
+		/// only when it gained children. For example, a TotalBalanceFilter with nothing set adds
+		/// no children, so no empty TotalBalanceFilter tag is emitted.
+		/// </summary>
+		private static void AppendFilter(XmlNode parent, string name, Action<XmlElement> write) {
+			var wrapper = parent.OwnerDocument.CreateElement(name);
+			write(wrapper);
+			if (wrapper.HasChildNodes) {
+				parent.AppendChild(wrapper);
 			}
 		}
 		
@@ -198,51 +179,47 @@
 		/// </summary>
 		internal static VendorListFilter FromXml(XmlNode node) {
 			VendorListFilter obj = new VendorListFilter(false);
-			var v9 = node["MaxReturned"];
-			if (v9 != null) {
-				var v10 = v9;
-				// The value is created unset and then filled from the element text; how that text
-				// is parsed is left to SetAsString.
-				obj._maxReturned = new QBIntType(false);
-				obj._maxReturned.SetAsString(v10.InnerText);
-			}
-			var v11 = node["ActiveStatus"];
-			if (v11 != null) {
-				var v12 = v11;
-				obj._activeStatus = new QBENActiveStatusType(false);
-				obj._activeStatus.SetAsString(v12.InnerText);
-			}
-			var v13 = node["FromModifiedDate"];
-			if (v13 != null) {
-				var v14 = v13;
-				obj._fromModifiedDate = new QBDateTimeType(false);
-				obj._fromModifiedDate.SetAsString(v14.InnerText);
-			}
-			var v15 = node["ToModifiedDate"];
-			if (v15 != null) {
-				var v16 = v15;
-				obj._toModifiedDate = new QBDateTimeType(false);
-				obj._toModifiedDate.SetAsString(v16.InnerText);
-			}
+			// Each scalar value is created unset and then filled from the element text; how that
+			// text is parsed is left to SetAsString.
+			obj._maxReturned = ReadElement(node, "MaxReturned", e => {
+				var value = new QBIntType(false);
+				value.SetAsString(e.InnerText);
+				return value;
+			});
+			obj._activeStatus = ReadElement(node, "ActiveStatus", e => {
+				var value = new QBENActiveStatusType(false);
+				value.SetAsString(e.InnerText);
+				return value;
+			});
+			obj._fromModifiedDate = ReadElement(node, "FromModifiedDate", e => {
+				var value = new QBDateTimeType(false);
+				value.SetAsString(e.InnerText);
+				return value;
+			});
+			obj._toModifiedDate = ReadElement(node, "ToModifiedDate", e => {
+				var value = new QBDateTimeType(false);
+				value.SetAsString(e.InnerText);
+				return value;
+			});
 			// This call is made unconditionally and receives the whole node, mirroring ToXml,
 			// which writes the name filter directly into the parent.
 			obj._ornameFilter = Ability.QbfcNet.QbfcNet13.ORNameFilter.FromXml(node);
-			var v17 = node["TotalBalanceFilter"];
-			if (v17 != null) {
-				var v18 = v17;
-				obj._totalBalanceFilter = Ability.QbfcNet.QbfcNet13.TotalBalanceFilter.FromXml(v18);
-			}
-			var v19 = node["CurrencyFilter"];
-			if (v19 != null) {
-				var v20 = v19;
-				obj._currencyFilter = Ability.QbfcNet.QbfcNet13.CurrencyFilter.FromXml(v20);
-			}
-			var v21 = node["ClassFilter"];
-			if (v21 != null) {
-				var v22 = v21;
-				obj._classFilter = Ability.QbfcNet.QbfcNet13.ClassFilter.FromXml(v22);
-			}
+			obj._totalBalanceFilter = ReadElement(node, "TotalBalanceFilter", e => Ability.QbfcNet.QbfcNet13.TotalBalanceFilter.FromXml(e));
+			obj._currencyFilter = ReadElement(node, "CurrencyFilter", e => Ability.QbfcNet.QbfcNet13.CurrencyFilter.FromXml(e));
+			obj._classFilter = ReadElement(node, "ClassFilter", e => Ability.QbfcNet.QbfcNet13.ClassFilter.FromXml(e));
 			return obj;
+		}
+		
+		/// <summary>
+		/// Builds a member from the first direct child element with the given name, or returns null
+		/// without calling read when there is no such element.
+		/// </summary>
+		private static T ReadElement<T>(XmlNode node, string name, Func<XmlElement, T> read) where T : class {
+			var element = node[name];
+			if (element == null) {
+				return null;
+			}
+			return read(element);
 		}
 	}
 }
